The .NET Framework helper can only describe the installed version as text. Code that needs to know whether, say, 4.7.2 or newer is present has to pick apart a string such as "4.7.2 (461808)", which may also be "4.8 or later (…)" or an exception message.

Let callers ask directly, naming the version the way the helper writes it ("4.7.2"), and get a yes or no. A missing or unreadable registry value should count as no. A version name the helper does not know should be rejected with an argument exception, not answered. The existing text must stay exactly as it is.

Today the helper gives its answer in one form only. GetNetFrameworkVersion reads the Release value into a local integer, formats it with a label, and returns the string. The integer is the part a program can reason about, and it never leaves the class except as text. That suits the two diagnostics classes that store the string, but it is no use to code that wants to decide something.

Working from the string is worse than it looks. With a Release value of 461808 it reads "4.7.2 (461808)", but with 528040 it reads "4.8 or later (528040)", so the label does not always parse as a version. After a failure it begins with "Exception: ", and it can also carry the unknown-version wording. A caller would have to recognise all of these before comparing anything, and would depend on wording that is meant for people.

The comparison itself is simple: each version has a first Release value, and the installed one is at least that version when its number is equal or higher. CheckFor45DotVersion already holds those numbers, but as literals inside a chain of if statements, each tied to a return. Nothing else can look up the number for "4.7.2". Repeating the numbers in a second place would work, but the two lists could drift apart, so I want one list that serves both directions.

I put the numbers and names in two static arrays that share positions, laid out so each pair sits in one column. CheckFor45DotVersion then walks them from the highest down, which keeps the first-match rule its comment describes. The one irregular label is the top one, which says "or later" because it also covers everything newer. I keep the plain "4.8" in the array, since that is the name a caller should pass, and add the suffix only for position zero. Whoever adds a newer version has to put it at the front of both arrays, and the suffix then moves to it without further work.

For the reading, I keep the existing body and let it hand back the number through an out parameter in a private method, ReadNetFrameworkVersion. GetNetFrameworkVersion becomes a thin wrapper that discards the number, so its signature and result stay as they are. The alternative is to split registry access from formatting altogether, but that means reshaping the nested try blocks and the disposal for no gain in behaviour. The out parameter is set to 0 before anything can fail, and only the cast assigns it afterwards.

That zero carries the failure case. If the value is not an int, the cast throws, the outer catch produces its text, and the number is still 0. Every entry in the list is far above 0, so the new check, IsVersionOrLater, answers false. I think false is right for a question about a minimum: a version that cannot be confirmed should not be claimed. Someone who needs the cause can still get it from the text method.

An unknown name is a different matter, because it is a mistake in the calling code and not a fact about the machine. Returning false for "4.8.1" would be misleading on a machine that has it, since the list stops at 4.8. Likewise "4.0" has no entry, and a guess either way could be wrong. So I throw an ArgumentException before touching the registry. Matching is exact, which means "4.7.0" and null are rejected as well. Accepting a Version object is tempting, but it brings questions about trailing zeros and in-between versions that this list cannot settle.

Take a Release value of 461900. The present chain fails 528040, passes 461808 and yields "4.7.2", so the text is "4.7.2 (461900)". The loop does the same: position 0 fails, position 1 matches, and no suffix is added. Asking for "4.7.2" compares 461900 with 461808 and gives true, while asking for "4.8" compares it with 528040 and gives false. For 528372 the label remains "4.8 or later", and every known name gives true.

A test should pin the label at each threshold and one below it, including 378389 and 378388, where the unknown message begins. CheckFor45DotVersion is private, so that probably needs reflection or a machine with a known value. The easy checks need no registry setup: unknown names and null throw, and on any one machine a true answer for a version implies true for every lower one. It is also worth checking that the two arrays have equal length.

@@ -2,6 +2,8 @@
  * Reads the Release value under the v4 Full setup key in HKLM, using the 32-bit registry view, and
  * turns it into text such as "4.7.2 (461808)". The text is a version label from
  * CheckFor45DotVersion followed by the raw number. Failures come back as text, not as exceptions.
+ * IsVersionOrLater compares the same value with the first Release value of a named version. There a
+ * missing value or a failed read counts as "no".
  */
 using System;
 using Microsoft.Win32;
@@ -10,10 +12,24 @@
 {
     public static class NetFrameworkHelper
     {
+        // First Release value of each version, highest first, and the version name at the same
+        // position. A new version goes to the front of both arrays.
+        private static readonly int[] s_releases =
+            { 528040,  461808,  461308,  460798,  394802,  394254,  393295,  379893,  378675,  378389 };
+        private static readonly string[] s_versions =
+            { "4.8",   "4.7.2", "4.7.1", "4.7",   "4.6.2", "4.6.1", "4.6",   "4.5.2", "4.5.1", "4.5" };
+
         public static string GetNetFrameworkVersion()
         {
+            int releaseKey;
+            return ReadNetFrameworkVersion(out releaseKey);
+        }
+
+        // releaseKey is 0 when the value is missing or cannot be read.
+        private static string ReadNetFrameworkVersion(out int releaseKey)
+        {
             RegistryKey ndpKey = null;
-            int releaseKey = 0;
+            releaseKey = 0;
             string framewrokVersion;
 
             try
@@ -28,7 +44,7 @@
                     {
                         // The cast assumes a DWORD value. Any other type throws
                         // InvalidCastException, which the outer catch turns into an "Exception:
-                        // ..." string.
+                        // ..." string, and releaseKey stays 0.
                         releaseKey = (int)ndpKey.GetValue("Release");
                         framewrokVersion = string.Format("{0} ({1})", CheckFor45DotVersion(releaseKey), releaseKey);
                     }
@@ -52,30 +68,34 @@
             return framewrokVersion;
         }
 
+        // Takes a name from s_versions, such as "4.7.2". Any other name throws, because a plain
+        // "no" would be a guess.
+        public static bool IsVersionOrLater(string version)
+        {
+            int index = Array.IndexOf(s_versions, version);
+            if (index < 0)
+            {
+                throw new ArgumentException(string.Format("Unknown .Net framework version {0}", version), nameof(version));
+            }
+
+            int releaseKey;
+            ReadNetFrameworkVersion(out releaseKey);
+            return releaseKey >= s_releases[index];
+        }
+
         private static string CheckFor45DotVersion(int releaseKey)
         {
             // Thresholds are tested from highest down, so the first match wins. For example,
             // 461900 fails 528040 but passes 461808 and yields "4.7.2". Anything below 378389
             // reaches the unknown message.
-            if (releaseKey >= 528040) { return "4.8 or later"; }
-
-            if (releaseKey >= 461808) { return "4.7.2"; }
-
-            if (releaseKey >= 461308) { return "4.7.1"; }
-
-            if (releaseKey >= 460798) { return "4.7"; }
-
-            if (releaseKey >= 394802) { return "4.6.2"; }
-
-            if (releaseKey >= 394254) { return "4.6.1"; }
-
-            if (releaseKey >= 393295) { return "4.6"; }
-
-            if (releaseKey >= 379893) { return "4.5.2"; }
-
-            if (releaseKey >= 378675) { return "4.5.1"; }
-
-            if (releaseKey >= 378389) { return "4.5"; }
+            for (int i = 0; i < s_releases.Length; i++)
+            {
+                if (releaseKey >= s_releases[i])
+                {
+                    // The highest entry also covers every release after it.
+                    return i == 0 ? s_versions[i] + " or later" : s_versions[i];
+                }
+            }
 
             return string.Format("Unknown .Net framework version {0}", releaseKey);
         }
